Every tap on the minimap and every opening of the map does more engine lookups than the work needs. The Car is looked up by name several times in a row within one call. A passenger's component is fetched again for every field that is read. Each child of a clicked icon has its tag copied out as a string just to compare it. The camera is fetched repeatedly while the view is rescaled. On low-end phones this shows up as hitches when the map opens or a passenger is tapped. The map should do the same things with less repeated work.

The map script does its real work at two moments. One is when the map object is enabled. The other is when the player taps an icon, which Update turns into a raycast followed by one of the detail methods. Neither moment is per-frame, but both sit right on the interaction the player feels. A stall there reads as the map being sluggish. Several calls along these paths repeat expensive engine lookups whose results cannot change within the call.

The clearest case is showPassengerIcons. It calls GameObject.Find ("Car") and then GetComponent <TrafficRules2>() up to three times: once to test passenger_selected, once to test passenger_inside, and once more at the end to decide whether to lock the buttons. Take a passenger who has been accepted but not yet picked up. The present lines run three scene-wide Find calls by name and three GetComponent calls, plus one GetComponent <passenger>() on the selected entry. I plan to look up the Car's TrafficRules2 once at the top of the method and keep it in a local. I also fetch the selected passenger component once inside the passenger_selected branch. For the same example that gives one Find, one GetComponent on the Car and one on the passenger.

I keep the Car reads as field reads on that one component and do not copy passenger_inside into a local. Between the first and the last check the code calls showPickuppoint or showDestination. I don't know for certain that those leave the Car's flags alone, although they probably do. Reading the field again costs nothing. Only the lookup is expensive, so the final check still sees whatever value the Car holds at that point.

showPassengerDetails carries the heavier repetition. The loop over passengers.passengers calls GetComponent <passenger>() once per entry for the start_index test. On the matching entry it calls it six more times: for distance, fare, tip, passenger_name, destination_name and showDestination. With N passengers that is N + 6 component lookups per tap. Fetching the component once per iteration into a local brings it down to N. The loop still runs over every entry and does not stop at the first match. If two passengers shared a start_index, the last one would still win, just as it does now. Adding a break would be a change in behaviour, not speed, so I leave the loop's shape alone.

The child scan at the top of the same method compares child.gameObject.tag == "passenger_name". Reading tag allocates a fresh managed string for every child on every tap, and that string becomes garbage. CompareTag does the same comparison without allocating. The name reads can use child.name directly, which returns the same value as child.gameObject.name. One edge worth noting is that CompareTag complains if the tag is not defined in the project. The icon children are tagged passenger_name, so the tag is probably defined. The rule stays the same: the tagged child gives pname and every other child overwrites dname, so the last untagged child still wins.

OnEnable rescales the camera through the camera property five times. In this version of the engine that property is a component lookup on every access. I take it into a local once and read pixelRect a single time into r. On the first enable, base_width comes from r.width. That is the same value camera.pixelRect.width gave before, because r is read before its width is overwritten. The arithmetic is untouched. On a 4:3 screen scaleDiff is still about 0.444. The width is still base_width minus about 0.1 px, and the orthographic size is still base_size plus about 815.

The gas and garage detail methods each walk hit.collider twice: once for the position and again as hit.collider.gameObject.transform.parent.gameObject for the stored target. hit.collider.gameObject.transform is the collider's own transform. Taking hit.collider.transform once into a local and using its position and parent gives the same station and garage objects with fewer property hops. The stored selectedGasStation and selectedGarage are therefore unchanged, and so is what activateGasStation and activateGarage later hand to the Car. For a station 2500 units away the label still reads "2.50 Km".

acceptPassenger fetches the selected passenger's component three times in two lines. It calls generate, reads start_index as that call's argument, and then reads pickuppoint. One local serves all three. The order is preserved: generate runs with the passenger's own start_index before pickuppoint is read, so the destination is still the point generate produced.

I considered a further saving in showGasStationDetails, where PlayerPrefs.GetInt("minimap_tutorial") is read twice in a row. I rejected it. Between the two reads the method may call ui.closeGasTutorial, and that call probably writes tutorial state. If it changes the stored value, reading the preference once would alter whether the first two icons stop blinking. That risk isn't worth one preference read. The same reasoning rules out hoisting the gas label components above the id chain. Only one branch runs per tap, so hoisting saves nothing, and for ids 25 to 29 it would add two lookups that the present lines never make.

I also considered keeping the Car's TrafficRules2 in a field across calls. Any call that looks up the Car today would then depend on the object found by an earlier call. The present lines always look up whichever object is named Car at the moment of the call. Keeping the lookup local to each method removes the repetition without changing that.

Nothing public changes. The field names that the scene setup assigns, such as gas_screen, gas1 through gas3, gasclose_button and gashighlight, are untouched. enableButtons and acceptPassenger keep their signatures and effects. A caller that enables buttons and then accepts a passenger still ends with the Car's destination set to the chosen passenger's freshly generated pickup point, passenger_selected true and ui.paused false.

A test should pin the behaviours these rewrites must not disturb. After acceptPassenger, script.destination_position must equal the selected passenger's pickuppoint after generate has run with its start_index, and ui.previous_destination must equal that same point. For showPassengerDetails with two passengers whose start_index values are 3 and 7, clicking index 7 must fill the labels from the second entry and set selected_passenger to 1. A distance of 3.456 must show as "3.46 Km". If children can be built in the test, an icon with one tagged child and two untagged ones should give the tagged child's name as pname and the second untagged name as dname.

For showPassengerIcons, the three Car states should still produce the same views. With nothing accepted, all customers show. With a passenger accepted but not on board, the pickup point shows. With a passenger on board, the destination shows, the buttons lock and back is enabled again afterwards.

@@ -85,19 +85,21 @@
 		// screen scaleDiff is about 0.444, so the width loses 0.1 px and the orthographic size
 		// grows by about 815. Both start from the camera's first width and size, so opening the
 		// map again does not shrink and zoom out once more.
+		// The camera property is a component lookup, so it is fetched once for the whole rescale.
+		Camera cam = camera;
+		Rect r = cam.pixelRect;
 		if (base_size == 0)
 		{
-			base_width = camera.pixelRect.width;
-			base_size = camera.orthographicSize;
-		}
-		Rect r = camera.pixelRect;
+			base_width = r.width;
+			base_size = cam.orthographicSize;
+		}
 		float targetAspect = 16.0f / 9.0f;
 		float currentAspect = (float)Screen.width / Screen.height;
 		float scaleDiff = targetAspect - currentAspect;
 		r.width = base_width - scaleDiff * 0.225f;
-		camera.pixelRect = r;
-
-		camera.orthographicSize = base_size + 1833.75f * scaleDiff;
+		cam.pixelRect = r;
+
+		cam.orthographicSize = base_size + 1833.75f * scaleDiff;
 
 		// OnEnable runs before Start the first time the object is active, so the lookups are
 		// repeated here; ui must be set before the tutorial checks below read it.
@@ -226,23 +228,26 @@
 	/// afterwards.
 	/// </summary>
 	public void showPassengerIcons(){
-		if(GameObject.Find ("Car").GetComponent <TrafficRules2>().passenger_selected)
-		{
-			if (!GameObject.Find ("Car").GetComponent <TrafficRules2>().passenger_inside)
+		// One lookup of the Car serves every check below; its flags are still read fresh each time.
+		TrafficRules2 car = GameObject.Find ("Car").GetComponent <TrafficRules2>();
+		if(car.passenger_selected)
+		{
+			passenger current = passengers.passengers[selected_passenger].GetComponent <passenger>();
+			if (!car.passenger_inside)
 			{
-				passengers.passengers[selected_passenger].GetComponent <passenger>().showPickuppoint();
+				current.showPickuppoint();
 			}
 			else
 			{
 				//If player is inside car
-				passengers.passengers[selected_passenger].GetComponent <passenger>().showDestination ();
+				current.showDestination ();
 			}
 		}
 		else
 		{
 			genpas.showCustomers();
 		}
-		if(GameObject.Find ("Car").GetComponent <TrafficRules2>().passenger_inside)
+		if(car.passenger_inside)
 		{
 			disableButtons ();
 		}
@@ -261,31 +266,34 @@
 		// The clicked icon's children carry text in their names. The child tagged passenger_name
 		// gives the passenger, and any other child gives the destination; if there are several
 		// untagged children, the last one wins.
-		foreach (Transform child in hit.collider.gameObject.transform){
-			if(child.gameObject.tag == "passenger_name"){
-				pname = child.gameObject.name;
+		// CompareTag avoids allocating the tag string for every child on every click.
+		foreach (Transform child in hit.collider.transform){
+			if(child.CompareTag("passenger_name")){
+				pname = child.name;
 			}
 			else{
-				dname = child.gameObject.name;
+				dname = child.name;
 			}
 		}
 		// The clicked index is matched against each passenger's start_index, not its list
 		// position. If nothing matches, the labels and selected_passenger keep their old values,
-		// but the buttons are still disabled below.
+		// but the buttons are still disabled below. Each passenger component is fetched once per
+		// pass and reused for every field of the match.
 		for(int i = 0; i < passengers.passengers.Count; i++){
-			if(index == passengers.passengers[i].GetComponent <passenger>().start_index){
+			passenger current = passengers.passengers[i].GetComponent <passenger>();
+			if(index == current.start_index){
 				selected_passenger = i;
 				// F2 rounds to two decimals, so a distance of 3.456 shows as "3.46 Km".
-				distance.GetComponent<UILabel> ().text = (passengers.passengers[i].GetComponent <passenger>().distance.ToString("F2"))+" Km";
-				fare.GetComponent<UILabel> ().text = passengers.passengers[i].GetComponent <passenger>().fare.ToString();
-				tip.GetComponent<UILabel> ().text = passengers.passengers[i].GetComponent <passenger>().tip.ToString();
-				passengers.passengers[i].GetComponent <passenger>().passenger_name = pname;
-				passengers.passengers[i].GetComponent <passenger>().destination_name = dname;
+				distance.GetComponent<UILabel> ().text = (current.distance.ToString("F2"))+" Km";
+				fare.GetComponent<UILabel> ().text = current.fare.ToString();
+				tip.GetComponent<UILabel> ().text = current.tip.ToString();
+				current.passenger_name = pname;
+				current.destination_name = dname;
 				name.GetComponent<UILabel> ().text = pname;
 				destination_label.GetComponent<UILabel> ().text = dname;
 				// The portrait sprite must be named exactly like the passenger child object.
 				passenger_image.GetComponent<UISprite> ().spriteName = pname;
-				passengers.passengers[i].GetComponent <passenger>().showDestination();
+				current.showDestination();
 				if(!passenger_screen.activeSelf){
 					passenger_screen.SetActive(true);
 				}
@@ -300,7 +308,8 @@
 
 	public void showGasStationDetails(){
 		GameObject player = GameObject.Find ("Car");
-		Vector3 GasPosition = hit.collider.transform.position;
+		Transform clicked = hit.collider.transform;
+		Vector3 GasPosition = clicked.position;
 		// Straight-line distance from the Car divided by 1000; a station 2500 units away shows
 		// "2.50 Km".
 		float distance = Vector3.Distance(player.transform.position,GasPosition)/1000.0f;
@@ -311,7 +320,7 @@
 
 		// The collider sits on a child of the station, so the parent is stored as the target that
 		// activateGasStation later uses.
-		selectedGasStation = hit.collider.gameObject.transform.parent.gameObject;
+		selectedGasStation = clicked.parent.gameObject;
 		disableButtons ();
 		// Only ids 20–24 set the name and location. Ids 25–29 open the popup with the previous
 		// text.
@@ -354,14 +363,15 @@
 	
 	public void showGarageDetails(){
 		GameObject player = GameObject.Find ("Car");
-		Vector3 garagePosition = hit.collider.transform.position;
+		Transform clicked = hit.collider.transform;
+		Vector3 garagePosition = clicked.position;
 		float distance = Vector3.Distance(player.transform.position,garagePosition)/1000.0f;
 		garageDistance.GetComponent<UILabel> ().text = (distance.ToString("F2"))+" Km";
 		if(!garage_screen.activeSelf){
 			garage_screen.SetActive(true);
 		}
 		
-		selectedGarage = hit.collider.gameObject.transform.parent.gameObject;
+		selectedGarage = clicked.parent.gameObject;
 		disableButtons ();
 		if (PlayerPrefs.GetInt("minimap_tutorial") == 1)
 		{
@@ -383,8 +393,9 @@
 		}
 		// generate is called with the passenger's own start_index before pickuppoint is read, so
 		// the destination below uses the point that generate produced.
-		passengers.passengers[selected_passenger].GetComponent <passenger>().generate(passengers.passengers[selected_passenger].GetComponent <passenger>().start_index);
-		script.destination_position = passengers.passengers[selected_passenger].GetComponent <passenger>().pickuppoint;
+		passenger chosen = passengers.passengers[selected_passenger].GetComponent <passenger>();
+		chosen.generate(chosen.start_index);
+		script.destination_position = chosen.pickuppoint;
 		// Unlike activateGasStation, this stores the new pickup point as previous_destination, not
 		// the destination it replaces.
 		ui.previous_destination = script.destination_position;
